Fixed-point values that do not fit come back as nonsense. A large double, infinity or NaN converts to whatever the runtime's cast yields, 200.0 × 200.0 comes out negative, a far place lands in a cell on the opposite side of the world, and the root of the largest longs never returns. Out-of-range results should stop at the nearest limit with the right sign, and NaN should become 0. Places converted from doubles should stop where their whole cell still fits an int. Dividing by 0 must still throw, and in-range results must not change.

The trouble sits in the narrowing at the end of several small functions. From and PlaceFrom round a double and cast it, Mul and Div work in long and cast the result to int, and the long forms of Cell and HalfCell shift and cast. Each cast is right while the result fits, and says nothing when it does not.

The double casts are the worst of these, because their failure is not even a fixed wrong number. In C#, an unchecked cast of NaN, or of a double the target cannot hold, has an unspecified result. One processor commonly gives int.MinValue where another saturates. For arithmetic that a client and a server both have to agree on, an answer that depends on the machine is worse than a merely bad one.

Take From(40000.0). The product with One is 2621440000, above int.MaxValue, so the present cast may give int.MinValue, which reads as -32768.0. The new code compares the rounded double with the limit first and returns 2147483647, just under 32768.0. From(-40000.0) gives int.MinValue by the same route, this time on purpose. From(1.5) is still 98304.

The integer functions at least wrap predictably, but the sign goes wrong. Mul of 200.0 and 200.0 is 13107200 × 13107200, which shifts down to 2621440000; the cast turns that into -1673527296, or -25536.0. Passing the shifted long through Small gives 2147483647 instead. A push that is too strong then stays a strong push in the same direction rather than becoming a strong pull.

Div has the same flaw, and a tiny divisor reaches it quickly. Div(32768, 1) is one half divided by the smallest step, so the quotient is 2147483648, one past the int range, and the cast makes it int.MinValue. Motion code divides by Math.Max(1, depth), so a divisor of 1 is a legal input there, although the dividend is probably small in that case. With Small the quotient becomes int.MaxValue. A zero divisor still throws, because the division runs before the clamp.

I choose limiting over throwing. An overflow exception in the middle of a movement step would turn one odd value into a failed step, whereas the nearest limit is the closest answer the type can express. Small already exists, described as a long clamped into an int, and the network codec already passes a height through it before writing. Using it in Mul, Div, Cell and HalfCell therefore follows a convention the program has, and adds no second one.

A checked cast would have the same drawback as throwing, and widening the return types to long would break every caller that stores an int. Leaving callers to clamp does not work either: by the time they hold the int, the information is gone.

PlaceFrom needs a little more thought. Scripts hand it doubles directly for positions, so infinity or a runaway number can plausibly arrive. Clamping to long.MaxValue looks natural, but a place at that limit wraps as soon as anything positive is added to it, and the script path converts the result onward to world coordinates, which probably adds an offset. Its cell would not fit an int either.

So I limit a place to the range whose whole cell fits an int, from int.MinValue shifted up to the last step inside cell int.MaxValue. That upper limit is 140737488355327, far below the top of a long, so ordinary offsets have ample room. This does change one visible thing: PlaceFrom(3e9) gives 196608000000000 today and will give the limit. Today the long itself is faithful, but Cell of it wraps to -1294967296, so nothing that asks for its cell can use it properly. Afterwards the cell is 2147483647.

Cell(long) still has to clamp by itself, because a place can be moved past the limit by later sums. At 140737488355328 the shift gives 2147483648, which the present cast reports as int.MinValue, the far opposite side. HalfCell(long) needs it even for places PlaceFrom accepts, since half cells count twice as fast: the top place shifts to 4294967295, which casts to -1. Saturated, it reads 2147483647. The int overloads cannot overflow, as a right shift only shrinks the value, so I leave them alone.

NaN has no nearest limit, so it needs a decision. I take 0, which is also what a saturating cast gives, and it harms nothing further along as a number. The check has to come before the comparisons: every ordering comparison with NaN is false, so without it NaN would slip past both limits into the cast. Infinity needs no special case, since it survives the multiplication and the rounding and then meets a limit.

From and PlaceFrom share one private helper that takes the two limits, so the NaN rule and the order of checks live in one place. Comparing against the limits as doubles is safe here, because int.MinValue, int.MaxValue and both place limits are all exactly representable. It would not be with long.MaxValue, which rounds up to 2^63 as a double; that is another reason to prefer the nearer limit. Rounding itself stays Math.Round of the value times One, so in-range results are identical.

Sqrt fails differently. For long.MaxValue the starting root is 3037000499, whose square fits. The climbing loop then squares 3037000500, which is 9223372037000250000 and past the long range, so it wraps negative and counts as not above the value. No long exceeds long.MaxValue, so the loop never ends. Any value from 9223372030926249001 upward enters the same false climb. Stopping at 3037000499 is exact, because no larger whole number has a square that fits a long. The descending loop needs nothing, since the starting estimate does not exceed that root.

A test should pin the limits from both sides: From and PlaceFrom with both infinities, NaN, and values just inside and outside; Mul and Div overflowing with either sign; Div by 0 still throwing; Cell and HalfCell of a long past each end. For Sqrt, long.MaxValue must give 3037000499 and 9223372030926249000 must give 3037000498. A few ordinary values, such as 2.0 × 3.0 giving 393216, guard what must not move. The cost is two comparisons on a multiplication, which I accept. A client and server built from different versions would differ only where a result is already out of range.

@@ -14,10 +14,22 @@
     public const int Half = 32768;
     public const int Turn = 4096;
 
+    // The lowest and highest places whose whole cell fits an int. They lie far inside the range of
+    // a long, so a place at either limit can still be moved without wrapping.
+    private const long PlaceMin = (long)int.MinValue << Shift;
+    private const long PlaceMax = ((long)int.MaxValue << Shift) + One - 1;
+
+    // The largest whole number whose square fits a long.
+    private const long RootMax = 3037000499;
+
     private static readonly Dictionary<long, int> perStep = new();
     private static readonly int[] sine = BuildSine();
 
-    public static int From(double value) => (int)Math.Round(value * One);
+    /// <summary>
+    /// The nearest fixed-point number. A value that does not fit gives the nearest int limit, and
+    /// NaN gives 0. For example, 1.5 is 98304 and 40000.0 is 2147483647.
+    /// </summary>
+    public static int From(double value) => (int)Nearest(value, int.MinValue, int.MaxValue);
 
     public static float ToFloat(int fix) => fix / 65536f;
 
@@ -26,23 +38,35 @@
     /// <summary>
     /// The product is taken in long so that it does not overflow before the shift. For example, 2.0
     /// × 3.0 is (131072 × 196608) &gt;&gt; 16 = 393216.
-    /// </summary>
-    public static int Mul(int a, int b) => (int)((long)a * b >> Shift);
+    /// A product that does not fit gives the nearest int limit, so it keeps its sign: 200.0 × 200.0
+    /// is 2147483647 and -200.0 × 200.0 is -2147483648.
+    /// </summary>
+    public static int Mul(int a, int b) => Small((long)a * b >> Shift);
 
     /// <summary>
     /// The dividend is widened before shifting. Dividing by 0 throws.
-    /// </summary>
-    public static int Div(int a, int b) => (int)(((long)a << Shift) / b);
+    /// A quotient that does not fit, as a very small divisor can give, comes out as the nearest int
+    /// limit.
+    /// </summary>
+    public static int Div(int a, int b) => Small(((long)a << Shift) / b);
 
     /// <summary>The whole cell a value lies in.</summary>
     public static int Cell(int fix) => fix >> Shift;
 
-    public static int Cell(long fix) => (int)(fix >> Shift);
+    /// <summary>
+    /// The whole cell a place lies in. A place beyond the last cell an int can count gives that last
+    /// cell, not one on the opposite side.
+    /// </summary>
+    public static int Cell(long fix) => Small(fix >> Shift);
 
     /// <summary>The half cell a value lies in.</summary>
     public static int HalfCell(int fix) => fix >> (Shift - 1);
 
-    public static int HalfCell(long fix) => (int)(fix >> (Shift - 1));
+    /// <summary>
+    /// The half cell a place lies in, limited like the whole cell. Half cells run out of an int at
+    /// half the distance, so this limit is reached by places whose whole cell still fits.
+    /// </summary>
+    public static int HalfCell(long fix) => Small(fix >> (Shift - 1));
 
     /// <summary>The low corner of a cell.</summary>
     public static long Of(int cell) => (long)cell << Shift;
@@ -50,7 +74,28 @@
     /// <summary>The middle of a cell.</summary>
     public static long MiddleOf(int cell) => ((long)cell << Shift) + Half;
 
-    public static long PlaceFrom(double value) => (long)Math.Round(value * One);
+    /// <summary>
+    /// The nearest place to a position in cells. A position whose whole cell does not fit an int
+    /// gives the nearest place whose cell does, and NaN gives 0.
+    /// </summary>
+    public static long PlaceFrom(double value) => Nearest(value, PlaceMin, PlaceMax);
+
+    /// <summary>
+    /// A double in fixed point, rounded and then kept between two limits; 0 for NaN.
+    /// </summary>
+    private static long Nearest(double value, long low, long high)
+    {
+        // The cast of NaN, or of a double that the target cannot hold, has no specified result and
+        // differs between machines, so neither may reach the cast below. NaN is tested by itself
+        // because it compares false with both limits.
+        if (double.IsNaN(value)) return 0;
+        var rounded = Math.Round(value * One);
+        // The limits are compared as doubles, so they have to be exact as doubles. The int limits
+        // and the place limits are; long.MaxValue would not be.
+        if (rounded >= high) return high;
+        if (rounded <= low) return low;
+        return (long)rounded;
+    }
 
     /// <summary>A long clamped into an int.</summary>
     public static int Small(long value) =>
@@ -62,7 +107,9 @@
         if (value <= 0) return 0;
         var root = (long)Math.Sqrt(value);
         while (root * root > value) root--;
-        while ((root + 1) * (root + 1) <= value) root++;
+        // Above RootMax the square wraps to a negative number, which would pass for small enough
+        // and keep the loop climbing, for long.MaxValue without end.
+        while (root < RootMax && (root + 1) * (root + 1) <= value) root++;
         return root;
     }
 
